The fiscal note filter only treats a null edit value as "nothing selected". Any other value that is not a proper note key, such as an empty value, a bare "P" or "T", or a prefix followed by text, makes the change handler throw, and the typed properties can throw too. A value with an unknown prefix, such as "X12", still fills CALTARIX_ID although neither typed property returns a note.

Any edit value that is not "P" or "T" followed by a valid number should count as no selection: both typed properties return null and all CALTARIX_ fields go back to their defaults. Valid keys must behave as today.

The edit value of this control is a string key: one letter for the kind, then the numeric ID. Three places take that string apart. The two typed getters test the prefix with StartsWith and convert the rest, and _Preencher_Campos converts the rest without looking at the prefix at all. The only value recognised as "nothing here" in the change handler is a literal null, so everything else is assumed to be a well-formed key.

That assumption is weak, because the value belongs to a general lookup editor and is typed as object. DBNull.Value or an empty string is a plausible way for such an editor to say it is empty, and an entry that stands for no particular note would probably carry a key outside the "P" and "T" scheme. I still have to check which values the inner control really produces, but the handler should not depend on that answer.

Take DBNull.Value first. In the present handler the comparison with null is false, so _Preencher_Campos gets the view and takes the filling branch. ToString gives an empty string, and Substring(1) on a string of length zero throws ArgumentOutOfRangeException out of the EditValueChanged handler. With the new lines the key is empty, neither kind yields an ID, and the method receives null and takes the reset path.

A bare "P" fails differently. Substring(1) is legal and returns an empty string, then Convert.ToInt32 throws FormatException, both in the handler and in the getter that accepts "P". "Pabc" goes the same way, and a number too large for an int gives OverflowException. There is also a quieter effect: the conversion is the first assignment in the filling branch, so when it throws, the fields keep whatever they held for the previous note. After the change all of these give null from the getter and a reset of the fields.

The third case does not throw, which makes it worse in a way. For "X12" the handler today sets CALTARIX_ID to 12, while neither getter returns an object because neither prefix matches. A host that reads CALTARIX_ID believes a note is selected, and one that reads the typed properties believes none is. Under the new lines "X12" matches no kind, so the fields are reset and both views of the selection agree. This is a visible difference, and so is the fact that the row texts are no longer copied for such a key, but an ID cut out of an unknown key never identified a note.

I considered wrapping the conversions in a try/catch, or adding a check for an empty string in the handler. The catch would leave the "X12" disagreement untouched and would have to be repeated in three places. The empty check would cover only one of the shapes above. What the code lacks is a single answer to the question "does this value name a note of this kind, and with which ID", so I put that in one private helper, _Extrair_ID, which returns a nullable int, and let all three places ask it.

The helper uses Convert.ToString on the object, which returns an empty string for both null and DBNull.Value, so no separate branches are needed for them. It requires at least two characters and the exact prefix letter, then uses Int32.TryParse. I keep the plain overload on purpose: it accepts the same number styles under the current culture as Convert.ToInt32 does for a string, so a key whose number parses today still parses to the same value.

The parameter of _Preencher_Campos changes as well. The view was passed only as a flag for filling or resetting, as its own comment says. Passing the nullable ID says the same thing and carries the number too, so the method no longer parses the key a second time. The method is private, so no host is affected. The handler tries "P" and then "T"; a key has one first letter, so at most one of them can match.

For valid keys nothing should move. "T7" sets CALTARIX_ID to 7 before and after, and the ID is still set before the row is looked up, so it does not depend on a row being found. The design-time check still surrounds the prefix test in both getters, and the final return of null for the other kind stays as it is. The header comment says the fields reset when the value is null, which becomes too narrow, so it has to be reworded.

A test should set the editor's value to "P42" and "T7" and pin down the typed object, its ID and CALTARIX_ID. It should then move from a valid key to each of DBNull.Value, an empty string, "P", "Tabc", "P99999999999" and "X12", and assert that nothing throws, that both typed properties are null and that every CALTARIX_ field is back at its default. Starting from a valid key matters, because it is what exposes values left over from the previous note.

@@ -5,8 +5,8 @@
  * rest is the numeric ID. The two typed properties read and write that string, and each returns an
  * object only when the prefix matches its kind. Whenever the edit value changes, a handler copies
  * the matching data source row into the read-only CALTARIX_ fields, or resets them to their
- * defaults when the value is null. Hosts call CALTARIX_Carregar with a connection to fill the list
- * and CALTARIX_Limpar to reset it.
+ * defaults when the value is null or is not a valid key of either kind. Hosts call
+ * CALTARIX_Carregar with a connection to fill the list and CALTARIX_Limpar to reset it.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -66,10 +66,12 @@
 
                 if (!DesignTimeHelper.IsInDesignMode(this))
                 {
-                    if (CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString().StartsWith("P"))
+                    // A key without a usable number, such as "P" or "Pabc", counts as no selection
+                    // and gives null, just like a key of the other kind.
+                    int? myID = _Extrair_ID(CALTARIX_Controle_SearchLookUpEdit.EditValue, 'P');
+                    if (myID != null)
                     {
-                        // Substring(1) drops the one-letter prefix before the number is parsed.
-                        return new Objetos.clsNota_Fiscal_Propria(Global.GlobalUtil.Sessao.Sessao_Atual) { ID = Convert.ToInt32(CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString().Substring(1)) };
+                        return new Objetos.clsNota_Fiscal_Propria(Global.GlobalUtil.Sessao.Sessao_Atual) { ID = myID.Value };
                     }
                     else
                         return null;
@@ -105,9 +107,10 @@
 
                 if (!DesignTimeHelper.IsInDesignMode(this))
                 {
-                    if (CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString().StartsWith("T"))
+                    int? myID = _Extrair_ID(CALTARIX_Controle_SearchLookUpEdit.EditValue, 'T');
+                    if (myID != null)
                     {
-                        return new Objetos.clsNota_Fiscal_Terceiros(Global.GlobalUtil.Sessao.Sessao_Atual) { ID = Convert.ToInt32(CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString().Substring(1)) };
+                        return new Objetos.clsNota_Fiscal_Terceiros(Global.GlobalUtil.Sessao.Sessao_Atual) { ID = myID.Value };
                     }
                     else
                         return null;
@@ -170,10 +173,10 @@
             // CALTARIX_ fields follow the property that was set.
             CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) =>
             {
-                if (CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
-                    _Preencher_Campos(null);
-                else
-                    _Preencher_Campos(CALTARIX_Controle_SearchLookUpEdit.Properties.View);
+                // At most one of the two kinds can match. When neither does, the ID is null and the
+                // fields are reset, so they always agree with the typed properties.
+                object myValor = CALTARIX_Controle_SearchLookUpEdit.EditValue;
+                _Preencher_Campos(_Extrair_ID(myValor, 'P') ?? _Extrair_ID(myValor, 'T'));
             };
 
             // Fills this control, so resizing the host resizes the editor.
@@ -196,16 +199,16 @@
         }
 
         /// <summary>
-        /// View is used only as a null flag to choose between filling and resetting; the row itself
-        /// is looked up by key, not taken from the view.
-        /// </summary>
-        private void _Preencher_Campos(GridView View)
-        {
-            if (View != null)
+        /// ID is the number taken from the current edit value, or null when that value names no
+        /// note, in which case the fields are reset. The row itself is looked up by key.
+        /// </summary>
+        private void _Preencher_Campos(int? ID)
+        {
+            if (ID != null)
             {
                 // The ID comes from the edit value itself, so it is set even when no row matches.
                 // Example: "T7" gives 7.
-                CALTARIX_ID = Convert.ToInt32(CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString().Substring(1));
+                CALTARIX_ID = ID.Value;
                 // The other fields come from the data source row whose key matches the edit value,
                 // so they hold whether or not the popup was ever opened.
                 System.Data.DataRowView myLinha = CALTARIX_Controle_SearchLookUpEdit.Properties.GetRowByKeyValue(CALTARIX_Controle_SearchLookUpEdit.EditValue) as System.Data.DataRowView;
@@ -235,6 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number that follows the given prefix letter in an edit value, or null when
+        /// the value is not a valid key of that kind. Example: with 'P', "P42" gives 42, while
+        /// "T42", "P", "Pabc" and an empty value give null.
+        /// </summary>
+        private static int? _Extrair_ID(object Valor, char Prefixo)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string myChave = Convert.ToString(Valor);
+            if (myChave.Length < 2 || myChave[0] != Prefixo)
+                return null;
+
+            int myID;
+            if (Int32.TryParse(myChave.Substring(1), out myID))
+                return myID;
+            else
+                return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
